The vehicle list's New, Duplicate and Delete actions can only be reached through its right-click menu, so keyboard users have to open the menu every time. The list should also answer to Ctrl+N for a new vehicle, Ctrl+D to duplicate and Delete to remove. The shortcuts must follow the menu's rule that Duplicate and Delete need a selection, and must not take keys away from text being typed.

The control's list only reaches the helper's Nueva, Duplicar and Eliminar through the context-menu click handlers. Flista_ContextMenuOpening turns Duplicate and Delete on only when lista.SelectedItems has at least one item. No key handling exists anywhere in the control, so a keyboard user has to open the menu for each of these common actions.

I'll subscribe a PreviewKeyDown handler to lista in the constructor, right after metodos.Iniciar(). At that point every named element exists and the helper is assigned, so the handler can call metodos without a null guard. Wiring it in XAML would be the other natural choice, but doing it next to the constructor's existing setup keeps the whole feature in the code-behind. I use the Preview event so the list's own key handling, such as type-ahead search, does not swallow the keys first. Each shortcut that fires sets e.Handled so the key goes no further. The handler calls the same metodos methods the menu items call, so behaviour stays in one place. Whatever confirmation Eliminar probably asks for still applies.

There are several edge cases. Ctrl+N works with or without a selection, because the New menu item has no selection rule either. Ctrl+D and a bare Delete only act when lista.SelectedItems.Count is above zero, which matches the menu rule. Delete with modifiers, for example Shift+Delete, is left alone. If the key comes from a TextBox inside the list, for example during an inline edit, the handler returns at once so that Delete and Ctrl+D keep their text meaning. KeyEventArgs, Key, Keyboard and ModifierKeys come from System.Windows.Input, so that using is needed. No other WPF using in the file defines a KeyEventArgs, so the name is not ambiguous.

Some examples. With nothing selected and focus on the list, pressing Delete today does nothing for the vehicles, and after the change it still does nothing because the selection check fails. With one vehicle selected, Delete today has no effect, and afterwards it calls metodos.Eliminar() exactly as the Delete menu item does. With two vehicles selected, Ctrl+D calls metodos.Duplicar() once. That matches the single call the menu makes, and the helper decides how to treat the selection. Ctrl+N with an empty selection calls metodos.Nueva().

A test should press Delete and Ctrl+D with an empty selection and check that neither helper method runs. It should press them with a selection and check that each runs once and the event is marked handled. It should press Ctrl+N with no selection and check that Nueva runs. Last, it should check that Delete typed inside a TextBox in the list goes to the TextBox and does not delete a vehicle.

@@ -13,6 +13,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BaseElementos.Vehículos.Combo;
 
 namespace BaseElementos.Vehículos
@@ -71,6 +72,8 @@
                 lblPara, panSoloLectura, spAsignacion);
             // Called only after the helper holds every control reference it needs.
             metodos.Iniciar();
+            // Keyboard shortcuts for the list's context-menu actions.
+            lista.PreviewKeyDown += Flista_PreviewKeyDown;
         }
 
         private void FmnNueva_Click(object sender, RoutedEventArgs e)
@@ -111,6 +114,35 @@
         private void Flista_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             metodos.Seleccionar();
+        }
+
+        private void Flista_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a text box inside the list keep their usual meaning.
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            bool ctrl = Keyboard.Modifiers == ModifierKeys.Control;
+            if (ctrl && e.Key == Key.N)
+            {
+                metodos.Nueva();
+                e.Handled = true;
+            }
+            // Duplicate and Delete need a selection, the same rule as the context menu.
+            else if (lista.SelectedItems.Count > 0)
+            {
+                if (ctrl && e.Key == Key.D)
+                {
+                    metodos.Duplicar();
+                    e.Handled = true;
+                }
+                else if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Delete)
+                {
+                    metodos.Eliminar();
+                    e.Handled = true;
+                }
+            }
         }
         #endregion Lista
 
